CloseWindow only takes an id, and when several windows of one id are open it always closes the one opened first. A caller that holds a later window has no way to close that one, so stacked dialogs can go away in the wrong order. CloseWindow should also accept the window itself and close exactly that one. Closing by id must keep working as it does today.

The class comment states the limit openly: several windows of one id may be open at once, and CloseWindow closes the one opened first. The cause is the lookup at the top of CloseWindow, a Find over _windows for the first entry whose WindowId equals the id and whose WindowStatus is Loaded. The id is all the caller can say, and it does not tell two windows of the same scene apart. This is a practical matter, because "FloatingWindow" is opened both from the player settings and from the hero chat items, so two of them can plausibly overlap.

I want an overload that takes a Window. Callers can already hold one, since the manager hands the object out when a window opens. The alternatives are weaker. Switching the lookup to the newest window would silently change what every present caller gets, and it would still not reach a window in the middle of a stack. An index or a generated key would be one more thing to keep in step with the list, when the object is already a unique handle.

The by-id method keeps its signature and its Find, and passes the match on to the overload, so there is still only one closing path. The overload starts with its own check: the window must be in _windows and its status must be Loaded, otherwise it returns. The membership test turns away null and any Window object this manager is not tracking. The status test turns away one that is still loading or is being closed already, which matters more here because a caller may keep its reference for a long time. What follows the check probably needs only the window and the result; that is worth confirming, as nothing after it may depend on the id.

Take two loaded windows, A and then B, both with the id "FloatingWindow". Today CloseWindow("FloatingWindow") finds A, and no argument reaches B while A is still Loaded. With the overload, CloseWindow(B, "ok") goes ahead with B and leaves A alone, while CloseWindow("FloatingWindow") still picks A. An id with no loaded window, say "GuideWindow" when none is open, gives null from Find and does nothing, as now.

Existing calls pass strings, some with a null result, so they keep binding to the id version. Only a bare null literal as the first argument would become ambiguous, and that has no sensible use. Both the class comment and the method comment need to describe the two ways of closing. A test should open two windows of one id, close the second by reference and check that the first is still Loaded, then close by id and check that the first goes. It should also pass the same window twice and check that its close callback runs once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens each window by loading the scene named by its id and closes it by unloading that scene.
-/// Several windows of one id may be open at once; CloseWindow closes the one opened first.
+/// Several windows of one id may be open at once; CloseWindow closes the one opened first when
+/// given the id, and exactly the given one when given the window.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -73,13 +74,27 @@
     }
 
     /// <summary>
-    /// Does nothing when no window of this id is open. The roots' closing handlers (e.g. an exit
-    /// animation) decide when the scene is unloaded; the close callback then gets the result.
+    /// Closes the window of this id that was opened first. Does nothing when no window of this id
+    /// is open.
     /// </summary>
     public void CloseWindow(string id, object result = null)
     {
         var window = _windows.Find(w => w.WindowId == id && w.WindowStatus == WindowStatus.Loaded);
-        if (window == null)
+        if (window != null)
+        {
+            CloseWindow(window, result);
+        }
+    }
+
+    /// <summary>
+    /// Closes exactly this window, even when others of the same id are open. Does nothing when it
+    /// is not open, i.e. still loading, already closing or closed. The roots' closing handlers
+    /// (e.g. an exit animation) decide when the scene is unloaded; the close callback then gets
+    /// the result.
+    /// </summary>
+    public void CloseWindow(Window window, object result = null)
+    {
+        if (!_windows.Contains(window) || window.WindowStatus != WindowStatus.Loaded)
         {
             return;
         }
